A beam that has no local z direction fails with a bare null error when it is meshed or labelled. Nothing says what is missing or which beam is at fault. Both should fail with a clear message that states the cause and identifies the beam by its nodes.

Meshing hands LocalZ.ToArray() to the builder, and label placement reads LocalZ.Length to choose the up direction. Neither checks that LocalZ is set. The comment above the AddBeam call says it must be set before meshing, but nothing enforces that. The first sign of trouble is therefore a framework exception about a null source or a null reference, which tells a user with a large model nothing useful.

Take a beam with node indices 4 and 5 and LocalZ null. Today meshing gives an ArgumentNullException for a parameter called source, and labelling gives a NullReferenceException. With the change both give an InvalidOperationException reading "Beam local z direction not defined (node indices 4, 5)." If LocalZ holds the single vector (0, 0, 1), labelling still takes that vector as the up direction and meshing still passes a copy of it to the builder.

I considered falling back to a default direction, but that would draw a section with a made-up orientation, and a wrong picture is worse than a clear failure. Rejecting such beams at load time is also too strict, because a calculation that needs only node positions and area has no use for the local z direction. So the check belongs where the direction is actually read. One private helper serves both places, which keeps the wording identical. The node indices go into the message because the beam already holds them; they are indices, so the text calls them that and not node numbers.

The exception type changes, so any caller that catches the old types around these calls has to be checked, though catching a null reference on purpose is unlikely. I leave an empty LocalZ array alone, since what the builder does with one still has to be checked. A test should pin the type and the node indices in the message for meshing and for labels, and confirm that beams with one vector or one per node give the same up directions as before.

@@ -202,8 +202,23 @@
 			var builder = new TriangularMesh3DBuilder();
 			// LocalZ must be set before meshing; the builder receives one or more direction
 			// vectors as loaded.
-			builder.AddBeam(points, LocalZ.ToArray(), sectionPoints, outline, endCapTriangles, shareSideVertices, shareCapVertices);
+			builder.AddBeam(points, GetRequiredLocalZ().ToArray(), sectionPoints, outline, endCapTriangles, shareSideVertices, shareCapVertices);
 			return builder.ToMesh();
+		}
+
+		/// <summary>
+		/// Returns the local z directions. Throws when none are set, since the section cannot be
+		/// oriented without them.
+		/// </summary>
+		private Vector3D[] GetRequiredLocalZ()
+		{
+			if (LocalZ == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Beam local z direction not defined (node indices {0}).", string.Join(", ", NodeIndices)));
+			}
+
+			return LocalZ;
 		}
 
 		public VolumeResult GetVolume(SuperElement parent, Plane? crossSection)
@@ -351,7 +366,8 @@
 				var position = elementPoints[i] + 0.5 * textDirection;
 
 				// UpDirection: Local z-axis for first point, or the mean of the two local z-axis.
-				var upDirection = LocalZ.Length > i + 1 ? (0.5 * (LocalZ[i] + LocalZ[i + 1])) : LocalZ[0];
+				var localZ = GetRequiredLocalZ();
+				var upDirection = localZ.Length > i + 1 ? (0.5 * (localZ[i] + localZ[i + 1])) : localZ[0];
 
 				textDirection = textDirection.Normalized();
 				upDirection = upDirection.Normalized();
